When the log grows past the size limit, cleaning it up erases it completely, so the entries that explain what filled it are gone just when they are needed. The last oversized log should stay readable in the same folder, replacing any kept earlier so that old logs do not pile up. The fresh log should say where the older entries went. Logs within the limit must stay untouched.

CleanupLog compares the length of the file at pathToErrorLog with maxSizeInMegabytes * 1048576 and, when the file is longer, calls File.Delete on it. The limit itself is sensible, but the result is all or nothing: everything in the file disappears at once. A log usually gets that big because something fails over and over, so the content being erased is probably the most useful the program has produced.

I want the oversized file to survive as one previous log. Renaming it does that cheaply, because File.Move within one folder does not read the content. Trimming the file down to its newest entries is the other option, but that means reading a file that is already too large, finding a clean line boundary and rewriting it, with a risk of losing data halfway. Numbered archives would keep more history but bring back the unbounded growth this method exists to prevent. A single previous file is enough, and building its path from pathToErrorCatalog keeps it in the folder that PathToLogFile already returns, even if that folder is changed.

With a limit of 5 the threshold is 5242880 bytes. A log of 6000000 bytes is deleted today; with the new lines it becomes program.old.log, still 6000000 bytes, and LogInfo records that the log exceeded 5 MB and gives the path of the older entries. A log of exactly 5242880 bytes is left alone in both cases, since the comparison is strictly greater. The condition does not change, so whatever limit callers pass today triggers at the same point.

File.Move refuses to overwrite an existing target, so on the second overflow the older copy has to be removed first. File.Delete does nothing when the file is absent, which means the first overflow needs no separate check. If the delete succeeds and the move then fails, for instance because another process holds the log open, the older copy is lost but the current log is still in place. The existing catch passes the exception to WriteError, and a later cleanup can try again. The path goes into a local variable so that the delete, the move and the message all refer to the same file.

The cost is disk space: the folder can now hold a previous log alongside the current one, and that previous log is as large as it was when cleanup ran. The comment saying the log should be deleted also has to change, because it would no longer be true. A test should point the logger at a temporary folder and check three things: a file at the limit is untouched, a file above it turns up under the previous name with identical bytes while the new log names that path, and a second overflow leaves only the newer of the two old logs.

@@ -37,6 +37,19 @@
             }
         }
 
+        /// <summary>
+        /// Name of the file which keeps the previous log after it has exceeded its maximum size
+        /// </summary>
+        private static string previousLogFilename = "program.old.log";
+
+        private static String pathToPreviousLog
+        {
+            get
+            {
+                return pathToErrorCatalog + previousLogFilename;
+            }
+        }
+
         public static String PathToLogFile { get { return pathToErrorCatalog; } }
         public static bool silentMode = false;
 
@@ -103,13 +116,21 @@
         public static void CleanupLog(int maxSizeInMegabytes)
         {
             // Log's maximum size should be constant. However, if it exceeds some big value, 
-            // it should be deleted
+            // it should be set aside as the previous log, so that its entries can still be read.
+            // Only one previous log is kept, an older one is replaced
             try
             {
                
                 if (File.Exists(pathToErrorLog) && new FileInfo(pathToErrorLog).Length > maxSizeInMegabytes * 1048576)
                 {
-                    File.Delete(pathToErrorLog);
+                    string previousLog = pathToPreviousLog;
+
+                    // File.Move does not overwrite an existing file, so the older copy has to go first.
+                    // File.Delete does nothing if there is no such file
+                    File.Delete(previousLog);
+                    File.Move(pathToErrorLog, previousLog);
+
+                    LogInfo("Log exceeded " + maxSizeInMegabytes + " MB, older entries are in " + previousLog);
                 }
             }
             catch (Exception ex)
